Rebooting a virtual machine reports success too early. The last step of a reboot is meant to wait until the machine has started, but it finishes as soon as the machine is merely in the Starting state. A machine that never gets past Starting, or fails on the way up, still counts as rebooted. A reboot should complete only once the machine is actually enabled. Also, when either wait in a reboot times out, the error has no message, so nobody can tell which state was expected or where the machine got stuck.

Reboot builds a queue of four step factories and hands them to JobQueueProcessor. The steps are: send DisableRequest, wait until IsStopped, send EnableRequest, then wait until IsRunning. IsRunning returns true for both VirtualMachineState.Enabled and VirtualMachineState.Starting. The comment above it even says the final wait of a reboot ends as soon as the machine is starting. So the step labelled "Wait for virtual machine is started" is satisfied by a transitional state. The enable request is typically asynchronous, and the machine can sit in Starting for a while or fall back if start-up fails. In that case the reboot job has already completed successfully while the machine is not running.

The two timeout factories both return new Exception() with no message. When the stop wait or the start wait times out, the failure that surfaces from the queue carries nothing that says which wait failed or what state the machine was in. This belongs to the same defect: the reboot's waits do not report what they were waiting for.

One obvious fix is to tighten IsRunning itself to Enabled only. I don't want to do that. IsRunning is public, and other code probably relies on Starting counting as running, for example to avoid sending a second enable request to a machine that is already coming up. Changing its meaning would move this bug into those callers. Instead I am adding a private IsEnabled helper next to IsStopped that checks for VirtualMachineState.Enabled alone. The reboot's last wait uses it as its condition. IsRunning keeps its behaviour, and its comment changes so it no longer claims the reboot stops waiting on Starting, because that would now be false.

For the timeouts I am adding a small private factory, CreateStateTimeoutException. It takes the machine and the expected state and builds an Exception whose message names the awaited state and the state read at the moment of the timeout. I keep the type as plain Exception. Anything that catches or inspects these failures today still sees the same type, and only the message gains content. Because getExceptionToThrowOnTimeout is a lambda, virtualMachine.State is read when the timeout fires, not when the queue is built, so the message reports the state at the moment the wait gives up. Both waits use the same factory, with Disabled for the stop wait and Enabled for the start wait. The comment in Reboot that says the timeout exceptions carry no message has to change as well.

Take a machine that is Enabled when Reboot is called, and whose start request leaves it in Starting without ever reaching Enabled. Today the sequence is: Disable, wait until Disabled, Enable, then the final wait checks IsRunning. That returns true on Starting right away, and the reboot job completes successfully. With the new condition, IsEnabled is false on Starting, so the wait keeps polling until WaitForConditionJob's timeout. It then fails with "Timed out waiting for the virtual machine to reach state Enabled; its state was Starting." VirtualMachineState is probably an enum, so interpolating it gives the member name.

A second case is a machine that never leaves Enabled after the disable request. Today the stop wait times out with an empty Exception. After the change the message reads "Timed out waiting for the virtual machine to reach state Disabled; its state was Enabled." The step order, the step names, the requests sent and the false passed to JobQueueProcessor.Start all stay as they are. A normal reboot, where the machine passes through Starting into Enabled, still succeeds. It only finishes a little later, when Enabled is actually observed.

Other edge cases: IsStopped still checks only Disabled, so the stop wait is unchanged apart from its message. EnsureIsStopped, Start, Stop and GetMacAddressOfAdapter are untouched. The new helpers are private, so nothing outside the class gains or loses a member. Passing the method group virtualMachine.IsEnabled works for a private extension method inside the same static class, just as virtualMachine.IsStopped already does.

Tests should use a fake IVirtualMachine whose State can be scripted. First, a machine that goes Disabled → Starting and stays there must make Reboot fail, with a message naming Enabled and Starting. Second, a machine that reaches Enabled must let Reboot complete. Third, a machine that never reaches Disabled must fail the stop wait with a message naming Disabled. A further test should confirm that IsRunning still returns true for Starting, so its public meaning is fixed in place.

I considered changing the first step to EnsureIsStopped so that rebooting an already stopped machine skips the disable request. That is a separate question about which requests are valid in which state. It does not affect how the reboot decides it is finished, so I am leaving it alone.

@@ -17,30 +17,37 @@
         public static bool IsRunning(this IVirtualMachine virtualMachine)
         {
             var state = virtualMachine.State;
-            // Starting counts as running, so the final wait of a reboot ends as soon as the
-            // machine is starting.
+            // Starting counts as running for callers that only need to know the machine is on
+            // its way up; a reboot waits for the Enabled state instead.
             return state == VirtualMachineState.Enabled || state == VirtualMachineState.Starting;
         }
 
         public static bool IsStopped(this IVirtualMachine virtualMachine) =>
             virtualMachine.State == VirtualMachineState.Disabled;
 
+        // Only Enabled means the machine has finished starting; Starting does not count here.
+        private static bool IsEnabled(this IVirtualMachine virtualMachine) =>
+            virtualMachine.State == VirtualMachineState.Enabled;
+
         public static IJob Start(this IVirtualMachine virtualMachine) =>
             virtualMachine.ChangeState(VirtualMachineRequest.EnableRequest);
 
         public static IJob Reboot(this IVirtualMachine virtualMachine, IComponentLogger withLogger)
         {
-            // The steps are factories, so no job starts while the array is built; the timeout
-            // exceptions carry no message.
+            // The steps are factories, so no job starts while the array is built; each wait
+            // fails with a message naming the awaited state and the state seen at timeout.
+            // The final wait requires Enabled, so a machine stuck in Starting is not rebooted.
             var jobs = new Func<IJob>[] {
                 () => virtualMachine.ChangeState(VirtualMachineRequest.DisableRequest),
                 () => WaitForConditionJob.Start( "Wait for virtual machine is stopped",
                     checkCondition: virtualMachine.IsStopped,
-                    getExceptionToThrowOnTimeout: () => new Exception()),
+                    getExceptionToThrowOnTimeout: () =>
+                        CreateStateTimeoutException(virtualMachine, VirtualMachineState.Disabled)),
                 () => virtualMachine.ChangeState(VirtualMachineRequest.EnableRequest),
                 () => WaitForConditionJob.Start( "Wait for virtual machine is started",
-                    checkCondition: virtualMachine.IsRunning,
-                    getExceptionToThrowOnTimeout: () => new Exception())
+                    checkCondition: virtualMachine.IsEnabled,
+                    getExceptionToThrowOnTimeout: () =>
+                        CreateStateTimeoutException(virtualMachine, VirtualMachineState.Enabled))
             }.ToReadOnlyCollection();
             
             return JobQueueProcessor.Start(jobs, withLogger, false);
@@ -70,5 +77,12 @@
             virtualMachine.NetworkAdapters
                  .MaybeFirst(adapter => adapter.AttachedNetwork.Equals(attachedToNetwork))
                  .Apply(requestedAdapter => requestedAdapter.MacAddress!);
+
+        private static Exception CreateStateTimeoutException(
+            IVirtualMachine virtualMachine,
+            VirtualMachineState expectedState) =>
+            new Exception(
+                $"Timed out waiting for the virtual machine to reach state {expectedState}; " +
+                $"its state was {virtualMachine.State}.");
     }
 }
